When a user's session turns out to be no longer valid, the app records the unauthorized login, logs the user out, goes to the login page and shows the "Unauthorized" alert. That sequence is written out twice, once for a failed re-login after a 401 and once for the check on resume, so the two can drift apart. Keep it in one place, with no change in what users see.

Two paths in this class end in the same outcome. One is the 401 handling, when ReauthorizeUserAsync gives back anything other than an authorized user. The other is the resume check, when IsLoggedInUserValid is anything other than true. Each carries its own copy of the same steps: log LoginUnauthorized, await Logout(false), await GoToLogin, then queue the "Unauthorized" alert on the main thread. The copies match today, but nothing keeps them matched. A change to the alert text or to the order of logout and navigation has to be made twice, and missing one would make a lost session look different depending on how it was discovered.

I want one private method, LogOutUnauthorizedUser, that holds the whole sequence, with each path keeping only its own condition. The conditions should stay where they are, because they ask different questions: one attempts a new login, the other reads a validity property. Folding them into a shared method with a parameter would hide that difference and gain little. Having the resume path send the "Unauthorized" response message instead would also be wrong, since that would start a re-login where resume now logs the user out directly. The method fits well beside ShowAlert, which is already a small private helper for what the user sees.

The method has to return a Task and be awaited by both callers. In the 401 path the call sits inside a try with a catch for Exception, so a failure in Logout or GoToLogin must still surface there; an async void helper, or a call without await, would let it escape. The same applies on resume, which probably has a similar catch around it. I also leave the plain ServiceHelper.ClientService.Logout call without a null check. On resume a null ClientService makes the condition true and the Logout call then throws a NullReferenceException after the event is logged. That is existing behaviour, and a tidy-up is not the place to alter it.

Take a 401 where ReauthorizeUserAsync returns null. Under the present lines, null?.IsAuthorized != true is true, so the event is logged, the user is logged out with false, the login page opens and the alert is queued. Under the new lines the condition is the same and the method performs those four steps in the same order. If it returns a user whose IsAuthorized is true, neither version does anything more. On resume, an IsLoggedInUserValid of false leads to the same four steps before and after, and true skips them.

A test should pin that both triggers produce exactly one LoginUnauthorized event, then Logout(false), then GoToLogin, then one alert, and that an exception from Logout prevents both the navigation and the alert. The Android activity creates the application with new App(), and the constructor's signature does not change, so nothing outside the class needs adjusting.

@@ -136,13 +136,7 @@
 					// authorized.
 					if ((await ServiceHelper.ClientService.ReauthorizeUserAsync())?.IsAuthorized != true)
 					{
-						logger.LogEvent(new AppEventLoggingInfo(AppEventLoggingInfo.EventTypes.LoginUnauthorized));
-						await ServiceHelper.ClientService.Logout(false);
-						await ServiceHelper.NavigationService.GoToLogin();
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							MessagingCenter.Send(new AlertMessage("Unauthorized", ExceptionMessages.AuthorizationException), AlertMessage.MessageNames.AlertMessage);
-						});
+						await LogOutUnauthorizedUser();
 					}
 				}
 				catch (Exception exception)
@@ -153,6 +147,21 @@
 				// Cleared after success, failure or a caught exception, so a later 401 can try
 				// again.
 				reauthorizing = false;
+			});
+		}
+
+		/// <summary>
+		/// Logs the user out to the login page and shows the "Unauthorized" alert there. Errors are
+		/// left to the caller.
+		/// </summary>
+		private async Task LogOutUnauthorizedUser()
+		{
+			logger.LogEvent(new AppEventLoggingInfo(AppEventLoggingInfo.EventTypes.LoginUnauthorized));
+			await ServiceHelper.ClientService.Logout(false);
+			await ServiceHelper.NavigationService.GoToLogin();
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				MessagingCenter.Send(new AlertMessage("Unauthorized", ExceptionMessages.AuthorizationException), AlertMessage.MessageNames.AlertMessage);
 			});
 		}
 
@@ -274,13 +283,7 @@
 					// out and returns them to the login page.
 					if (ServiceHelper.ClientService?.IsLoggedInUserValid != true)
 					{
-						logger.LogEvent(new AppEventLoggingInfo(AppEventLoggingInfo.EventTypes.LoginUnauthorized));
-						await ServiceHelper.ClientService.Logout(false);
-						await ServiceHelper.NavigationService.GoToLogin();
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							MessagingCenter.Send(new AlertMessage("Unauthorized", ExceptionMessages.AuthorizationException), AlertMessage.MessageNames.AlertMessage);
-						});
+						await LogOutUnauthorizedUser();
 					}
 				}
 			}
